Several settings handlers give up silently when a value does not have the shape they expect. A resolution, time zone or date/time format with the wrong number of parts is skipped, and a frame rate combination with no matching format leaves the format byte as it was. Nothing records that this happened, so support cannot tell why a setting was not applied or a field was not updated. Please record a diagnostic warning in each case, with the offending value and what was skipped. Mixed values in the joined settings are normal and need no warning. Device behaviour must stay the same.

Several handlers depend on strings or number pairs having an exact shape, and they say nothing when the shape is wrong. The resolution handler splits its control value on 'x' and returns unless there are exactly three parts. The time zone handler does the same on '#' and requires two parts. The format reader splits on a space and fills DateFormat and TimeFormat only when there are two parts. SaveFrameFormat maps four pairs of MAX_FRAME_RATE and BaseFramerate to a format byte, and its comment states that any other pair leaves byte 1 alone.

Skipping is a reasonable response in each place, because a half-parsed value should not reach the device cache. The weakness is that the skip leaves no trace. In the resolution and time zone handlers the early return also comes before SetChanged(false, CID), so the control keeps its own changed flag while the device keys stay as they were. Someone investigating a setting that did not take effect has no record of which value was rejected.

I want a warning through System.Diagnostics.Trace. It belongs to the standard library, needs no new import when fully qualified, and lets the host application decide where the output goes. A message box would be the wrong tool: the format reader runs when values arrive rather than when the user acts, so a dialog there would interrupt normal loading. If the program has its own log, a trace listener can probably forward to it, but that still has to be checked. Trace calls also depend on the TRACE symbol being defined at build time, which is the usual default.

The three split cases share one need, so a small private helper, TraceMalformedValue, can build their message from the key, the raw value, the actual and expected part counts, and a sentence about the effect. The frame rate case has no separator and no part count, so it gets its own direct warning instead of being forced into the same helper. All the texts stay in plain English without tr, because they are meant for diagnosis and not for the user interface.

The mixed state needs care. "__MULTIPLE__" contains neither 'x' nor '#', so it splits into one part and takes the early return in both edit handlers. That is an expected state when the selected devices disagree, and warning about it would bury the useful messages, so the helper returns early for exactly that string. SaveFrameFormat is different. There an unmatched pair still goes on to SetChanged on the whole block and to the save its comment announces, even though byte 1 was never updated. That deserves a warning even if the cause is a mixed control, so I report the raw text of both controls rather than the converted integers, which could hide the reason.

Take a resolution value of "1920x1080". Today it splits into two parts and the handler returns with no output. With the new lines it still writes nothing, but the warning names the control, quotes "1920x1080", and says that it has 2 parts where 3 are expected. "1920x1080x60" has three parts, so it writes width, height and refresh rate as before and produces no warning. A time format of "dd.MM.yyyy hh:mm tt" has three parts, so both format controls keep their contents, and a warning now explains why.

No value written to the device changes, and neither do the order of the writes or the early returns. In the resolution and time zone handlers the control value is read once into a local, so the text that is split is the same text that is reported. In the frame rate case the two controls are read a second time, but only on the unmatched path. The values are passed as format arguments, so a brace inside one of them cannot break the message.

A test should attach a trace listener and check one malformed value for each of the three split cases, confirming one warning and no writes. It should also check that well-formed values and "__MULTIPLE__" stay quiet in the resolution and time zone handlers. For SaveFrameFormat, the pair (0,1) should still set byte 1 to 12 without a warning, while a pair such as (2,0) should warn, leave byte 1 alone and still flag the block.

@@ -283,10 +283,24 @@
             ResetDevice(5000);
         }
 
+        /// <summary>
+        /// Traces a joined value that does not split into the expected number of parts, so that the
+        /// skipped step leaves a record. The mixed state is normal and is not traced.
+        /// </summary>
+        private static void TraceMalformedValue(string key, string val, int partCount, int expectedCount, string effect) {
+            if (val == "__MULTIPLE__") return;
+            System.Diagnostics.Trace.TraceWarning("{0}: value '{1}' has {2} part(s), expected {3}. {4}",
+                key, val, partCount, expectedCount, effect);
+        }
+
         private void HK_3A19233F7151C85C74967474B0231B78069E6660__OnGuiAction() {
-            string[] values = Get(CID).Split('x');
+            string val = Get(CID);
+            string[] values = val.Split('x');
             // Reverses the join. A value without exactly three 'x'-separated parts writes nothing.
-            if (values.Length != 3) return;
+            if (values.Length != 3) {
+                TraceMalformedValue(CID, val, values.Length, 3, "Width, height and refresh rate are not written.");
+                return;
+            }
             SetByKey(values[0], "VideoOut[0].Mode.Width", "../CMG/CGI");
             SetByKey(values[1], "VideoOut[0].Mode.Height", "../CMG/CGI");
             SetByKey(values[2], "VideoOut[0].Mode.RefreshRate", "../CMG/CGI");
@@ -310,6 +324,9 @@
                     Set(vals[0], "DateFormat");
                     Set(vals[1], "TimeFormat");
                 }
+                else {
+                    TraceMalformedValue("Locales.TimeFormat", val, vals.Length, 2, "DateFormat and TimeFormat are not updated.");
+                }
             }
         }
 
@@ -327,10 +344,14 @@
         }
 
         private void HK_458A50F91397F694C965EFCE5284FFB46D10296F__OnGuiAction() {
-            string[] values = Get(CID).Split('#');
+            string val = Get(CID);
+            string[] values = val.Split('#');
             // The value holds the zone and its description joined by '#'. Without exactly one '#',
             // nothing is written.
-            if (values.Length != 2) return;
+            if (values.Length != 2) {
+                TraceMalformedValue(CID, val, values.Length, 2, "Time zone and description are not written.");
+                return;
+            }
             SetByKey(values[0], "NTP.TimeZone", "../CMG/CMN");
             SetByKey(values[1], "NTP.TimeZoneDesc", "../CMG/CMN");
             SetChanged(false, CID);
@@ -440,7 +461,7 @@
         private void HK_C92AF6689D1E559B7CF2CC08468286D3053EA539__SaveFrameFormat() {
             // Writes 0 at index -2 of the block, then maps the pair back to byte 1: (1,0) gives 9,
             // (1,1) gives 10, (0,0) gives 11 and (0,1) gives 12. Read back, these give the same
-            // pair, and any other pair leaves byte 1 as it was.
+            // pair, and any other pair is traced and leaves byte 1 as it was.
             SetByte(0, "CONF_VIDEO_INPUT_FORMAT_EX", -2);
 
             int maxFramerate = ConvertToInt32(Get("MAX_FRAME_RATE"));
@@ -456,6 +477,11 @@
             }
             else if ((maxFramerate == 0) && (baseFramerate == 1)) {
                 SetByte(12, "CONF_VIDEO_INPUT_FORMAT_EX", 1);
+            }
+            else {
+                // The raw texts are traced, because the converted numbers could hide a mixed value.
+                System.Diagnostics.Trace.TraceWarning("CONF_VIDEO_INPUT_FORMAT_EX: no format for MAX_FRAME_RATE '{0}' and BaseFramerate '{1}'. The block is saved with byte 1 unchanged.",
+                    Get("MAX_FRAME_RATE"), Get("BaseFramerate"));
             }
 
             // Flags the block before Save so the edited bytes are included.
